The tolerance settings and the haze factor accept numbers that are not finite. Entering NaN or infinity for a gloss tolerance, a colorimeter tolerance or the haze factor replaces the good setting and triggers an auto-save, and no sensible pass or fail decision can be made against such a limit.

A value that is NaN or infinite, in either direction, should leave the setting as it was, with nothing re-evaluated or saved, and the bound field should be told to show the stored value again. Every finite input must behave exactly as today, including zero or negative colorimeter tolerances becoming 0.1.

The tolerance setters look protected but are not. Each colorimeter setter replaces a value of zero or less with 0.1 and then skips changes smaller than 0.0001. Both steps are comparisons, and every ordered comparison with NaN is false. So NaN is not caught by the first test, and it does not count as "no change" in the second. It goes straight into the field, and the notification routine runs as for a proper edit.

Take ColorimeterCmcTolerance with 1.0 stored and NaN assigned. Today the test value <= 0 is false, so normalized is NaN. The absolute difference is NaN as well, the test against 0.0001 is false, the setter does not return, and the field now holds NaN. With the new rule the value is refused first, the field still holds 1.0, and only a change notification for that one property goes out.

Infinity has its own variant. Positive infinity passes the sign test and is stored, which makes the tolerance unlimited. Assigning it a second time is not recognised as a repeat either, because infinity minus infinity is NaN, so the whole notification path runs again each time. Negative infinity behaves differently: it is below zero, so it turns into 0.1 today. I want all three treated alike, so negative infinity now also keeps the stored value. That is a small visible difference, and it belongs to what is being asked for.

The gloss side has no filter at all. Tolerance20, Tolerance60 and Tolerance85 assign whatever arrives, re-raise the latest evaluation properties and auto-save the workspace. HazeFactor assigns, notifies and auto-saves. With 2.0 stored in Tolerance20, assigning NaN stores NaN today; afterwards it leaves 2.0 in place and does not reach the evaluation refresh or the save.

Such input is not far-fetched. These are double properties that a view probably binds to text fields, and .NET parses the text NaN as a double, while a literal too large for the type becomes infinity on current runtimes. I also know that the main window copies Tolerance20 and Tolerance60 from a dialog and HazeFactor from project data into these properties. The setters are therefore the common point through which the values pass, and the right place to hold the line.

The save makes the problem last longer than the typo. Each of these paths ends in AutoSaveWorkspace. The workspace is probably written as JSON, and System.Text.Json by default refuses NaN and the infinities, so one bad field could well stop a save of everything else. I have not established how that method reacts to a failure, so I treat this as a likely consequence and not as the main argument. Keeping the number out of the fields is right in either case.

What to do with a refused value is the real choice. I could map it to 0.1, as zero and negative colorimeter values are mapped. But 0.1 is a very strict limit, and silently swapping a deliberate 1.5 for it because of a stray entry would turn good samples into failures. For the gloss tolerances and the haze factor there is no such substitute in the code, so I would have to invent one. Keeping the last good setting needs no invented number. Throwing from the setter is no better, since the dialog code assigns the properties directly and is not expecting an exception.

Returning silently would leave another gap, though. A bound field could go on showing NaN while the view model holds 1.0, and the operator would believe the wrong thing. So the refusal raises the change notification for the assigned property, and a binding that listens reads the stored number back. It raises only that property, because nothing derived from it has changed.

The four per-formula setters are the same four statements with a different field, and the three gloss setters are likewise copies of each other. Writing the new check seven more times would repeat the weakness that lets one copy drift from the others. I prefer one private setter method per group, which takes the field by reference along with the property name. The properties then shrink to a getter and a single call. This is safe because the field is written before the notification routine runs, in the same order as now, so anything that reads the field during notification sees the new value.

ColorimeterTolerance stays separate. It stores the shared value and then switches on the formula to write the matching per-formula field, which does not fit the shared method. It gets the check at the top of its setter, before normalization, so that neither field can be touched. HazeFactor also keeps its own body, since it must not raise the evaluation properties that the gloss tolerances do.

The two groups must not be merged into one rule, because their treatment of finite numbers differs on purpose. The colorimeter side lifts zero and negatives to 0.1 and ignores tiny changes. The gloss side takes any finite number, has no equality check, and therefore re-raises its notifications even when the same value is assigned again. I leave all of that alone. A negative gloss tolerance is questionable too, but rejecting it would be a separate decision about ranges, and the request is limited to numbers that are not finite.

For the check I use double.IsFinite, which covers NaN and both infinities in one call and is part of the standard library. Testing for NaN alone would still let an unlimited tolerance in. Very large finite numbers still pass, and I see no bound in these setters that would justify refusing them.

Some comments have to follow the code. The explanation of the 0.1 floor and the 0.0001 threshold moves from the ΔE76 setter to the shared method, where it no longer needs to say that three other setters do the same. The remark that gloss tolerances are assigned without an equality check or range normalization remains true only for finite values, so it has to say so. The summary at the top of the file gains a sentence on the refusal, since it applies to both panels.

A test should set each property to a known value, assign NaN, positive infinity and negative infinity in turn, and check that the value is unchanged and that exactly the assigned property was notified. For ColorimeterTolerance it should also check the tolerance of the active formula. Beside that, the finite cases need pinning: 0 and -1 give 0.1 on a colorimeter tolerance, 1.00005 over 1.0 changes nothing, and 0 or a repeated value on Tolerance20 is still stored and still announced.

@@ -3,7 +3,9 @@
  * normalized against label/code definition tables. Each setter then raises change notifications,
  * refreshes the dependent view models, and saves the active project state and the workspace.
  * ColorimeterTolerance always mirrors the per-formula tolerance chosen by ColorimeterFormula, and
- * writes in either direction keep the two in step. The gloss side derives status, per-angle delta
+ * writes in either direction keep the two in step. A tolerance or haze factor that is not a finite
+ * number is never stored; the setter only re-raises its own property, so that a bound field shows
+ * the stored value again. The gloss side derives status, per-angle delta
  * and tolerance texts from LatestMeasurement and StandardMeasurement, so their setters re-raise
  * those dependent properties. Search edits restart a timer instead of refreshing the history view
  * directly.
@@ -451,55 +453,50 @@
             AutoSaveWorkspace();
         }
 
+        /// <summary>
+        /// Shared setter of the four per-formula tolerances. NaN and both infinities are refused
+        /// and leave the stored tolerance as it is.
+        /// </summary>
+        private void SetColorimeterFormulaTolerance(ref double storedTolerance, double value, string propertyName)
+        {
+            // This has to come first: comparisons with NaN are always false, so NaN would pass
+            // both checks below and be stored.
+            if (!double.IsFinite(value))
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            // Zero or negative values become 0.1. Changes smaller than 0.0001 are ignored, so
+            // setting 1.00005 over a stored 1.0 changes nothing.
+            var normalized = value <= 0 ? 0.1 : value;
+            if (Math.Abs(storedTolerance - normalized) < 0.0001) return;
+            storedTolerance = normalized;
+            NotifyColorimeterToleranceChanged();
+        }
+
         public double ColorimeterDeltaE76Tolerance
         {
             get => _colorimeterDeltaE76Tolerance;
-            set
-            {
-                // Zero or negative values become 0.1. Changes smaller than 0.0001 are ignored, so
-                // setting 1.00005 over a stored 1.0 changes nothing. The same rule applies to the
-                // other three per-formula setters.
-                var normalized = value <= 0 ? 0.1 : value;
-                if (Math.Abs(_colorimeterDeltaE76Tolerance - normalized) < 0.0001) return;
-                _colorimeterDeltaE76Tolerance = normalized;
-                NotifyColorimeterToleranceChanged();
-            }
+            set => SetColorimeterFormulaTolerance(ref _colorimeterDeltaE76Tolerance, value, nameof(ColorimeterDeltaE76Tolerance));
         }
 
         public double ColorimeterCmcTolerance
         {
             get => _colorimeterCmcTolerance;
-            set
-            {
-                var normalized = value <= 0 ? 0.1 : value;
-                if (Math.Abs(_colorimeterCmcTolerance - normalized) < 0.0001) return;
-                _colorimeterCmcTolerance = normalized;
-                NotifyColorimeterToleranceChanged();
-            }
+            set => SetColorimeterFormulaTolerance(ref _colorimeterCmcTolerance, value, nameof(ColorimeterCmcTolerance));
         }
 
         public double ColorimeterDeltaE00Tolerance
         {
             get => _colorimeterDeltaE00Tolerance;
-            set
-            {
-                var normalized = value <= 0 ? 0.1 : value;
-                if (Math.Abs(_colorimeterDeltaE00Tolerance - normalized) < 0.0001) return;
-                _colorimeterDeltaE00Tolerance = normalized;
-                NotifyColorimeterToleranceChanged();
-            }
+            set => SetColorimeterFormulaTolerance(ref _colorimeterDeltaE00Tolerance, value, nameof(ColorimeterDeltaE00Tolerance));
         }
 
         public double ColorimeterDeltaE94Tolerance
         {
             get => _colorimeterDeltaE94Tolerance;
-            set
-            {
-                var normalized = value <= 0 ? 0.1 : value;
-                if (Math.Abs(_colorimeterDeltaE94Tolerance - normalized) < 0.0001) return;
-                _colorimeterDeltaE94Tolerance = normalized;
-                NotifyColorimeterToleranceChanged();
-            }
+            set => SetColorimeterFormulaTolerance(ref _colorimeterDeltaE94Tolerance, value, nameof(ColorimeterDeltaE94Tolerance));
         }
 
         /// <summary>
@@ -512,6 +509,13 @@
             get => _colorimeterTolerance;
             set
             {
+                // NaN and infinities are refused before either field is touched.
+                if (!double.IsFinite(value))
+                {
+                    OnPropertyChanged(nameof(ColorimeterTolerance));
+                    return;
+                }
+
                 var normalized = value <= 0 ? 0.1 : value;
                 if (Math.Abs(_colorimeterTolerance - normalized) < 0.0001) return;
                 _colorimeterTolerance = normalized;
@@ -732,39 +736,39 @@
         public double Tolerance20
         {
             get => _tolerance20;
-            set
-            {
-                // Assigned without an equality check or range normalization, then the latest
-                // evaluation texts are re-raised. The 60° and 85° setters behave the same way.
-                _tolerance20 = value;
-                OnPropertyChanged(nameof(Tolerance20));
-                NotifyLatestEvaluationProperties();
-                AutoSaveWorkspace();
-            }
+            set => SetGlossTolerance(ref _tolerance20, value, nameof(Tolerance20));
         }
 
         public double Tolerance60
         {
             get => _tolerance60;
-            set
-            {
-                _tolerance60 = value;
-                OnPropertyChanged(nameof(Tolerance60));
-                NotifyLatestEvaluationProperties();
-                AutoSaveWorkspace();
-            }
+            set => SetGlossTolerance(ref _tolerance60, value, nameof(Tolerance60));
         }
 
         public double Tolerance85
         {
             get => _tolerance85;
-            set
-            {
-                _tolerance85 = value;
-                OnPropertyChanged(nameof(Tolerance85));
-                NotifyLatestEvaluationProperties();
-                AutoSaveWorkspace();
-            }
+            set => SetGlossTolerance(ref _tolerance85, value, nameof(Tolerance85));
+        }
+
+        /// <summary>
+        /// Shared setter of the three gloss tolerances. NaN and both infinities are refused and
+        /// leave the stored tolerance as it is.
+        /// </summary>
+        private void SetGlossTolerance(ref double storedTolerance, double value, string propertyName)
+        {
+            if (!double.IsFinite(value))
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            // A finite value is assigned without an equality check or range normalization, then
+            // the latest evaluation texts are re-raised.
+            storedTolerance = value;
+            OnPropertyChanged(propertyName);
+            NotifyLatestEvaluationProperties();
+            AutoSaveWorkspace();
         }
 
         public double HazeFactor
@@ -772,6 +776,12 @@
             get => _hazeFactor;
             set
             {
+                if (!double.IsFinite(value))
+                {
+                    OnPropertyChanged(nameof(HazeFactor));
+                    return;
+                }
+
                 // Only notified and auto-saved; no evaluation text depends on it here.
                 _hazeFactor = value;
                 OnPropertyChanged(nameof(HazeFactor));
